A player who touches the goo from below gets the goo's floor particles but no slow, even after climbing through it and standing on top. The height is only looked at on entry. Level designers should be able to opt in, per goo, to slowing such a player as soon as they are above it, so a jump from underneath is no free pass. Existing goo must behave as it does today.

When a player enters, the trigger sets the ground type for the trek particles and then compares heights: if c.transform.position.y is greater than the trigger's own y, MovementSpeed and JumpForce take the goo values. That comparison happens only in the enter callback. A player who comes in from underneath fails it, and nothing looks at the height again while the contact lasts, so they can end up standing on the goo at full speed with goo particles under their feet.

Take a trigger at y = 0 and the default values. A player entering at y = 0.3 gets a speed of 0.78 and a jump force of 6.5. A player entering at y = -0.5 and then rising to y = 0.3 inside the trigger keeps their own speed and jump force today. With the option on, entry at -0.5 still changes only the particles, but the first stay callback at 0.3 sets 0.78 and 6.5. At exactly y = 0 nothing is slowed, since the comparison is strict, and I keep it that way.

The simplest alternative is to drop the height comparison on entry, but that would slow players who merely brush the goo from below, which the comment there deliberately rules out. Checking again during contact keeps that rule and only corrects its timing. I move the comparison and the two assignments into one helper so that entry and stay cannot drift apart. The option is off by default because a player jumping up through the trigger would otherwise lose speed in mid-air, which changes how existing levels play. Goo is also created in code through AddComponent, and those instances take the field default, so they stay as they are too.

The stay callback runs repeatedly, so it needs tight conditions. It acts only on characters already in m_charactersOnGoo, which keeps out anyone who was not accepted on entry, and only on living players. It also requires the speed to still be the original one. Without that, it would overwrite MovementSpeed on every callback and fight any other effect that changes it. The price is that a player whose speed is already altered by something else is not slowed until that ends. If MovementSpeed is computed from more than the assigned value, this comparison deserves a check in play. Once slowed, a player who sinks below the origin again stays slowed while in contact; the exit handler should then restore them as it does for any recorded player.

A test should pin down four cases: entry from above slows at once with the option on or off; entry from below followed by rising slows only with it on; staying below never slows; and leaving after a late slow brings back the original speed and jump force. A dead player rising through the trigger should remain untouched.

@@ -28,6 +28,10 @@
     [SerializeField] private float m_gooSlowMovementSpeed = 0.78f;
     [SerializeField] private float m_gooSlowHammerGuyMovementSpeed = 0.5f;
     [SerializeField] private float m_gooSlowJumpForce = 6.5f;
+    /// <summary>
+    /// When set, a player who entered from below is slowed once they rise above the trigger's origin.
+    /// </summary>
+    [SerializeField] private bool m_slowPlayerAfterRising = false;
     
     [Space]
     [Header("Goo Particles")]
@@ -63,12 +67,9 @@
             {
                 c.Components.TrekParticles.SetGround(m_floorInType);
                 // The slow applies only when the player's origin is above the trigger's, so
-                // touching it from below changes only the particles.
-                if (c.transform.position.y > transform.position.y)
-                {
-                    c.Stats.MovementSpeed = m_gooSlowMovementSpeed;
-                    c.Stats.JumpForce = m_gooSlowJumpForce;
-                }
+                // touching it from below changes only the particles. With m_slowPlayerAfterRising,
+                // OnTriggerStay2D applies the slow later if the player gets above.
+                SlowPlayerIfAbove(c);
             }
             else
             {
@@ -91,6 +92,34 @@
         }
     }
     
+    /// <summary>
+    /// Trigger stay
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        // Only players recorded on entry and still at their original speed are slowed, so other
+        // speed changes are not overwritten on every physics step.
+        if (m_slowPlayerAfterRising && collider.TryGetComponent(out Character c) && m_charactersOnGoo.Contains(c) &&
+            c.Stats.CharacterType == CharacterTypes.Player && !c.Stats.Dead &&
+            Mathf.Approximately(c.Stats.MovementSpeed, c.Stats.OriginalMovementSpeed))
+        {
+            SlowPlayerIfAbove(c);
+        }
+    }
+
+    /// <summary>
+    /// Slow the player if their origin is above the trigger's
+    /// </summary>
+    /// <param name="c">The player</param>
+    private void SlowPlayerIfAbove(Character c)
+    {
+        if (c.transform.position.y > transform.position.y)
+        {
+            c.Stats.MovementSpeed = m_gooSlowMovementSpeed;
+            c.Stats.JumpForce = m_gooSlowJumpForce;
+        }
+    }
+
     /// <summary>
     /// Trigger exit
     /// </summary>
